LoadLevel records the requested level in CurrentLevel before it checks that the level exists. When an unknown level such as 4 is requested, the call throws, but CurrentLevel already holds 4. A second request for 4 then logs "already loaded" and returns quietly. Code that compares against CurrentLevel also sees a level that was never shown. An invalid request should throw and leave CurrentLevel and every object as they were. The three nearly identical branches that toggle the groups should also be collapsed, so the switching rule lives in one place.

Today LoadLevel first compares the request with CurrentLevel and returns early on a match. It then assigns CurrentLevel = level and logs "Load level". Only after that does it pick one of three branches for 1, 2 or 3, with an else that throws ArgumentException("Unknown level " + level). So validation happens last, after the state has already been written. The exception reports the bad input, but the component is left claiming to be on that level.

A concrete case: CurrentLevel is 1 and someone calls LoadLevel(4). Under the present lines CurrentLevel becomes 4, "Load level 4" is logged, and the call throws. A second LoadLevel(4) then hits the early return, logs "Level 4 already loaded, do nothing", and does not throw. The objects still show level 1. Any caller that checks CurrentLevel == level, or compares a level to load against CurrentLevel, now reasons from 4. The HUD and the client preview both make such comparisons. A later LoadLevel(1) would even re-run the level 1 toggles, because 1 no longer matches. Under the new lines, LoadLevel(4) logs "Load level 4" and throws with the same message. CurrentLevel stays 1 and no object is touched, so a repeated LoadLevel(4) throws again.

The second weakness is structural. The three branches are the same loop pattern written out three times: deactivate the two other arrays, then activate the requested one. Only the array names differ. Mapping a level number to its array is the one fact that varies, so I want that in a single private method. It returns Level1GameObjects, Level2GameObjects or Level3GameObjects for 1, 2 or 3, and throws the existing ArgumentException for anything else. The same method then serves as the validation step. Resolving the requested array before anything is written is exactly what makes an invalid request side-effect free.

I also considered a small array of the three arrays built on each call, indexed by level - 1. That works, but it allocates on every switch, and it needs its own bounds check that duplicates the throw. A switch with the same error text keeps the message in one spot, and the public fields stay the plain serialized arrays the inspector already fills. Those fields and CurrentLevel keep their names and types, since other code assigns and reads them.

The toggling itself moves into a small static helper that sets every object in a group to a given active state. LoadLevel then loops over the level numbers from 1 to a private LevelCount constant of 3. It deactivates every group whose number differs from the request, then activates the requested group. The order is the same as before. For level 1 the old code deactivated group 2, then group 3. For level 2 it did group 1, then group 3. For level 3 it did group 1, then group 2. An ascending loop that skips the requested level produces exactly those sequences. Activation still comes after all deactivation, so an object listed in two groups ends up active when it belongs to the requested level. The comment that states this stays true and moves to the loop.

I have to decide where CurrentLevel is assigned. One option is to assign it only after all objects are toggled. That is tempting, but SetActive(true) can run OnEnable on behaviours in the activated group, and such code may well read CurrentLevel. Today it sees the new value, and delaying the assignment would silently change that. So I assign CurrentLevel right after the requested array is resolved and before any toggling. That fixes the invalid-level case without changing what enabled objects observe. A failure during toggling, such as a missing entry in an array, behaves as it does now. I am not taking that on here.

The "Load level" log stays before the validation, so an invalid request still prints it before the exception, as it does today. The log line does not read CurrentLevel, so moving the assignment below it changes no output. The early return is untouched. Its comment about the default of 0 still holds. A LoadLevel(0) while CurrentLevel is still 0 keeps returning with the "already loaded" message and does not throw. A LoadLevel(0) from any other level now throws and leaves CurrentLevel alone, where before it would have set it to 0.

The class header comment describes the order of operations, so it has to change. It should say that LoadLevel checks the level first and that an unknown level throws before anything changes. The old inline comment about accepting only 1, 2 and 3 moves next to the resolve step, where the throw now effectively happens.

The new helpers sit between Update and LoadLevel, and the constant sits below CurrentLevel. The constant must agree with the switch. If a fourth group is ever added, both the switch and LevelCount need the new case, which is still far less than writing a fourth branch that repeats three loops.

A test should pin down a few behaviours. With CurrentLevel at 1, LoadLevel(4) throws ArgumentException with "Unknown level 4", CurrentLevel remains 1, and all objects keep their active state. Calling LoadLevel(4) again throws again instead of returning. Switching from 1 to 2 deactivates groups 1 and 3 and activates group 2. An object placed in both groups 1 and 2 is active after loading 2. After each valid switch CurrentLevel equals the requested value, and a repeated request for the same level toggles nothing.

Callers need no change. The HUD still calls LoadLevel with the level the player should see and still reads CurrentLevel. The client preview still compares against CurrentLevel. Setup code still assigns the component. The only behaviour they could notice is that a failed request no longer leaves CurrentLevel pointing at a level that was never loaded.

@@ -1,6 +1,7 @@
 /*
- * Switches between three groups of scene objects. LoadLevel records the requested level in
- * CurrentLevel, deactivates the other two groups, then activates the requested one.
+ * Switches between three groups of scene objects. LoadLevel first checks that the requested
+ * level is one of the three, records it in CurrentLevel, deactivates the other two groups,
+ * then activates the requested one. An unknown level throws before anything changes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         public int CurrentLevel;
 
+        // Number of level groups above; levels are numbered from 1 to this value.
+        private const int LevelCount = 3;
+
         private void Awake()
         {
         }
@@ -25,6 +29,29 @@
 
         private void Update()
         {
+        }
+
+        private GameObject[] GetLevelGameObjects(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Level1GameObjects;
+                case 2:
+                    return Level2GameObjects;
+                case 3:
+                    return Level3GameObjects;
+                default:
+                    throw new ArgumentException("Unknown level " + level);
+            }
+        }
+
+        private static void SetGroupActive(GameObject[] group, bool active)
+        {
+            foreach (GameObject o in group)
+            {
+                o.SetActive(active);
+            }
         }
 
         public void LoadLevel(int level)
@@ -38,67 +65,26 @@
                 return;
             }
 
-            CurrentLevel = level;
             Debug.Log("Load level " + level);
 
-            // Deactivation runs before activation in each branch, so an object listed in two
-            // groups ends up active if it belongs to the requested level.
-            if (level == 1)
+            // The requested level is resolved before anything changes, so an unknown level throws
+            // without being recorded in CurrentLevel or touching any object. Only 1, 2 and 3 are
+            // accepted; for example, 0 or 4 throws.
+            GameObject[] requested = GetLevelGameObjects(level);
+            CurrentLevel = level;
+
+            // Deactivation runs before activation, so an object listed in two groups ends up
+            // active if it belongs to the requested level. The other groups are deactivated in
+            // ascending order.
+            for (int other = 1; other <= LevelCount; other++)
             {
-                foreach (GameObject o in Level2GameObjects)
+                if (other != level)
                 {
-                    o.SetActive(false);
-                }
-
-                foreach (GameObject o in Level3GameObjects)
-                {
-                    o.SetActive(false);
-                }
-
-                foreach (GameObject o in Level1GameObjects)
-                {
-                    o.SetActive(true);
+                    SetGroupActive(GetLevelGameObjects(other), false);
                 }
             }
-            else if (level == 2)
-            {
-                foreach (GameObject o in Level1GameObjects)
-                {
-                    o.SetActive(false);
-                }
 
-                foreach (GameObject o in Level3GameObjects)
-                {
-                    o.SetActive(false);
-                }
-
-                foreach (GameObject o in Level2GameObjects)
-                {
-                    o.SetActive(true);
-                }
-            }
-            else if (level == 3)
-            {
-                foreach (GameObject o in Level1GameObjects)
-                {
-                    o.SetActive(false);
-                }
-
-                foreach (GameObject o in Level2GameObjects)
-                {
-                    o.SetActive(false);
-                }
-
-                foreach (GameObject o in Level3GameObjects)
-                {
-                    o.SetActive(true);
-                }
-            }
-            else
-            {
-                // Only 1, 2 and 3 are accepted; for example, 0 or 4 throws.
-                throw new ArgumentException("Unknown level " + level);
-            }
+            SetGroupActive(requested, true);
         }
     }
 }
